Reprinting a washbay slip always sends the depot's full configured number of copies to the thermal printer. Someone who needs one lost copy replaced gets the whole set, and there is no way to look at the rebuilt slip without using paper.

Let a caller of the reprint choose how many copies come out, refusing a count below one before anything is looked up. Also let a caller get the rebuilt slip back with nothing printed, with a result message that says so. Reprints that ask for neither must behave exactly as they do now.

The reprint method takes an order number and an optional invoice number, and nothing about output. Once the slip text is built, the copy count comes only from the depot: SlipPrintCount when it is above zero, otherwise one. The print call then runs unconditionally. So the caller can say which slip it wants but not how much of it, or whether paper is wanted at all.

That suits completing an order, where the depot's full set is presumably needed once. It suits a reprint less well. The usual reason to reprint is that one piece of paper is lost or unreadable, and replacing it should not produce the whole set. Likewise, someone checking what a slip says has no reason to involve the printer, and the header comment already says the returned result carries the slip text.

I want two independent choices: a copy count that may be left out, and a switch for whether the slip goes to the printer. Both go at the end of the parameter list with defaults that mean what happens today. WashbayController passes the order number and invoice number positionally, so that call still compiles and still gets the depot's count and a print attempt. Offering the new choices through that endpoint is a separate step, since it means changing the request as well.

A single number could cover both, with zero meaning "do not print". I decide against that. The labels are normalized to the count, and I would have to find out what NormalizeSlipCopyLabels does with zero. A caller that only wants the text may also still want the labels for the copies it would print. Keeping the switch separate means the count is always at least one by the time the labels are worked out, as it is today.

Adding a second method for the text-only case is the other obvious route. It would need the same order lookup, fallbacks and slip generation, so it would either duplicate them or force a large split of this method. The actual difference is whether one call near the end runs, and a condition around that call expresses it directly.

Take a depot with SlipPrintCount of 3. Under the present lines every reprint gives a slipCopies of 3, and labels normalized to 3. Under the new lines, leaving the count out still gives 3, while asking for 1 gives 1, and both the label normalization and the print call receive that 1. With a depot setting of 0 and no requested count, both versions give 1, because the existing fallback stays as the right-hand side of the null-coalescing expression.

For the text-only case, suppose order 42 resolves to invoice number INV-42. Today the message is "Reprinted Washbay Slip INV-42 (Order #42)." and the printer is always called. With printing switched off, the print service is not called, autoPrinted stays false, and the message becomes "Rebuilt Washbay Slip INV-42 (Order #42) without printing." With printing left on, the message text is the same as now, even when the print fails.

The separate message matters because a false print outcome now has two causes. Before, false could only mean that the print did not succeed. Now it can also mean that nobody asked for one. The caller knows what it asked for, but whoever reads the message may not, and "Reprinted" would simply be untrue when nothing was sent. Success stays true in both cases, which matches the existing rule that the print outcome does not decide it.

A requested count of zero or below needs an answer. Quietly replacing it with the depot's count could print three copies for someone who typed 0, and raising it to one would hide the mistake. The depot fallback is reasonable for a setting that was perhaps never filled in, but an explicit argument is different. I throw ArgumentOutOfRangeException at the top of the method, before the connection is created, so a bad count costs no query. The check applies even when printing is off, because the count still shapes the labels. I set no upper limit: nothing in these lines suggests a sensible number, and the depot setting has none here either.

The gate clearance expiry deserves a look, since it counts from the current time. A text-only rebuild goes through the same line, so its slip carries an expiry based on the moment it was rebuilt: with the 20 minute fallback, one done at 10:00 shows 10:20. That is what a print at the same moment would show, so I leave the calculation alone. The comment beside it speaks only of the reprint time, so I reword it to cover both cases.

A few other comments would become false or incomplete. The header says the slip is sent to the printer again, without qualification, and the method summary names InvalidOperationException as the only way out besides success. Both need to mention the new behaviour. The comment above the copy count should also say which value wins. I document all four parameters, because the difference between "left out" and "one" for the count is not obvious from the signature.

Tests should first pin down the default: with only an order number, the count passed to the printer equals the depot's, or one when the setting is zero, and the message is unchanged. Next, a requested count of 1 against a depot setting of 3 should reach both the labels and the printer. Counts of 0 and -1 should throw before any database work. With printing off, the slip text should still come back, the print outcome should be false and the message should carry the "without printing" wording. The print service is called statically, so checking the first and last of these probably needs a test printer or a check on the returned result.

@@ -1,11 +1,13 @@
 /*
- * Rebuilds the tax-invoice slip of a completed washbay order from stored data and sends it to the
+ * Rebuilds the tax-invoice slip of a completed washbay order from stored data and, unless the
+ * caller only wants the slip text back, sends it to the
  * thermal printer again. A single query finds the order by number, or by invoice number when the
  * number is zero or negative, and joins the debtor, payment and authorization rows. Each slip
  * field then falls back through invoice, payment and authorization columns to fixed defaults.
  * Further queries keyed by the resolved order number supply wash type names, trailer registrations
  * and, for account sales, the debtor's print-price flag. The returned result repeats the amounts,
- * copy labels and slip text, and reports whether the spooler print succeeded.
+ * copy labels and slip text, and reports whether the spooler print succeeded. The number of copies
+ * is the depot's setting unless the caller asks for another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,33 @@
     public partial class CloudRepository
     {
         /// <summary>
-        /// Throws InvalidOperationException when no order matches; otherwise it always returns
-        /// Success true, whether or not printing worked.
+        /// Throws InvalidOperationException when no order matches, and ArgumentOutOfRangeException
+        /// when fewer than one copy is requested; otherwise it always returns Success true, whether
+        /// or not printing was asked for or worked.
         /// </summary>
-        public async Task<CompleteWashOrderResult> ReprintWashOrderSlipAsync(int orderNo, string? invoiceNo = null)
+        /// <param name="orderNo">Order to reprint. Zero or negative searches by invoice.</param>
+        /// <param name="invoiceNo">Invoice to search for when there is no order number.</param>
+        /// <param name="copies">
+        /// Number of copies for this reprint only. Null uses the depot's own slip count. The copy
+        /// labels follow this number even when nothing is printed.
+        /// </param>
+        /// <param name="sendToPrinter">
+        /// False rebuilds the slip and returns its text without touching the printer; the print
+        /// outcome is then reported as false.
+        /// </param>
+        public async Task<CompleteWashOrderResult> ReprintWashOrderSlipAsync(
+            int orderNo,
+            string? invoiceNo = null,
+            int? copies = null,
+            bool sendToPrinter = true)
         {
+            // An explicit count below one is a caller mistake, unlike an unset depot setting, so
+            // it is refused before any query runs.
+            if (copies.HasValue && copies.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies.Value, "At least one slip copy must be requested.");
+            }
+
             using var conn = CreateConnection();
             await EnsureWashbayAuthorizedSchemaAsync(conn);
 
@@ -184,8 +208,9 @@
             var company = await GetCompanyInfoAsync();
             var depot = await GetDepotSettingsAsync(_settings.DepotCode);
             DateTime now = DateTime.Now;
-            // Expiry counts from the reprint time, not the original completion. A grace setting of
-            // zero or less uses 20 minutes, so a reprint at 10:00 expires at 10:20.
+            // Expiry counts from the time the slip is rebuilt, printed or not, rather than from the
+            // original completion. A grace setting of zero or less uses 20 minutes, so a slip
+            // rebuilt at 10:00 expires at 10:20.
             DateTime gateClearanceExpiry = now.AddMinutes(depot.GateClearanceGraceMins > 0 ? depot.GateClearanceGraceMins : 20);
 
             string slipText = Core.Engines.ThermalSlipGenerator.GenerateWashbayTaxInvoice(
@@ -201,23 +226,31 @@
                 printPricesOnSlip,
                 false);
 
-            // At least one copy is printed, and the labels are normalized to that count.
-            int slipCopies = depot.SlipPrintCount > 0 ? depot.SlipPrintCount : 1;
+            // A requested count wins over the depot's, and a depot setting of zero or less means
+            // one copy. The labels are normalized to whichever count applies.
+            int slipCopies = copies ?? (depot.SlipPrintCount > 0 ? depot.SlipPrintCount : 1);
             var copyLabels = WashbayDepot.NormalizeSlipCopyLabels(depot.SlipCopyLabels, slipCopies);
 
-            // The print outcome is only reported in the result and does not stop the method.
-            bool autoPrinted = await Core.Engines.ThermalPrinterService.PrintSlipDirectlyAsync(
-                slipText,
-                company.LogoBytes,
-                copyLabels,
-                slipCopies,
-                null,
-                "Reprint Washbay Slip " + resolvedInvoiceNo);
+            // The print outcome is only reported in the result and does not stop the method. It
+            // stays false when the caller asked for no printing.
+            bool autoPrinted = false;
+            if (sendToPrinter)
+            {
+                autoPrinted = await Core.Engines.ThermalPrinterService.PrintSlipDirectlyAsync(
+                    slipText,
+                    company.LogoBytes,
+                    copyLabels,
+                    slipCopies,
+                    null,
+                    "Reprint Washbay Slip " + resolvedInvoiceNo);
+            }
 
             return new CompleteWashOrderResult
             {
                 Success = true,
-                Message = $"Reprinted Washbay Slip {resolvedInvoiceNo} (Order #{resolvedOrderNo}).",
+                Message = sendToPrinter
+                    ? $"Reprinted Washbay Slip {resolvedInvoiceNo} (Order #{resolvedOrderNo})."
+                    : $"Rebuilt Washbay Slip {resolvedInvoiceNo} (Order #{resolvedOrderNo}) without printing.",
                 OrderNo = resolvedOrderNo,
                 InvoiceNo = resolvedInvoiceNo,
                 ReceiptNo = resolvedReceiptNo,
